Once a body channel has been animated, its end value keeps modifying the base value until the whole body is reset. A thing that has faded out stays invisible whatever base opacity it is given, and repeating the fade does nothing because the channel already sits at its target. I want callers to be able to end animations on chosen channels, either dropping their effect or keeping the current look as the new base values. An adjustment should also be able to ask for the second outcome when it finishes. Existing adjustments must behave as they do now.

A body keeps base values such as angle, scale and color, and one optional TransitionHelper per animated channel. The comment on the active set states the present rule plainly: a finished helper leaves the set but stays in its field, so its modifier is still read afterwards. That suits a body that should hold its final pose, but it also means an animation never really ends.

The place that lets go of the helpers is Reset, which empties the active set and then clears all eight transition fields. Reset also puts Ambient back to -1 and MeshType back to Flat, so it is no tool for a caller that merely wants its fade gone. Between holding every end value and wiping the whole body there is nothing for a single channel.

The second half of the problem is in how an adjustment treats a channel that already has a helper. Start and PhaseOffset count only when the channel has no helper yet; otherwise the helper moves on from where it is. Since a finished helper is still in its field, the second run of an effect ignores its Start.

PlayerUnit builds its arguments as a target of 0 with a start value of 1. Suppose such arguments go to the alpha channel. The first run goes from 1 to 0. Under the present lines the helper then stays at 0, so a base opacity of 1 is still multiplied by 0, and a second identical call retargets from 0 to 0 and shows nothing. If the alpha channel is cancelled in between, the field is empty, the modifier is neutral again, and the second call starts from 1 as written.

Scale shows the other need. Take a base Scale of 2 and an adjustment from 1 to 1.5. At the end the body has Scale 2 with a modifier of 1.5, which together make 3. Settling makes Scale itself 3 and leaves no helper, so the combined result is still 3, and later changes work from the size on screen. Cancelling instead leaves Scale at 2 and drops the growth. Both are legitimate endings, so I want both, named separately, and not one method with a mode switch.

The channels need names so that a caller can address several at once. I prefer a flags enum to eight pairs of methods: AdjustColor touches four channels and AdjustRGB three, and ending those in one call should be as easy as starting them. Combined members for the scales, RGB, color and everything cover those groups. The public transition fields stay exactly as they are, because other code may read them.

Cancelling must do two things in the right order. The helper is removed from the active set first and only then handed to TransitionHelper.Clear. Clear probably recycles helpers, and if a recycled one were still in this set, this body would go on advancing an animation that belongs to somebody else. Reset can use the same routine for all channels. I keep its full clearing of the active set in front, since the transition fields are public and a helper that outside code has swapped out of its field would otherwise linger there.

Settling has to combine values the same way drawing does, or the picture jumps at the moment of the fold. Animation adds AngleModifier to the angle, multiplies ScaleVector by the X and Y modifiers, and combines BaseColor with ColorModifier through Functions.MultiplyColors. So settling goes through AddAngle, MultiplyScale, MultiplyScaleVector and MultiplyColor. Channels that are not selected contribute 1, and the color step is skipped when the combined multiplier is plain white, so a body with no color animation keeps its BaseColor exactly.

A caller that wants to settle at the end would have to poll the helper every frame, while Update already knows which ones finish. For that reason AdjustArgs gets a flag, off by default and last in the constructor, so the existing positional call in PlayerUnit still compiles and means the same. Adjust records the wish per channel and rewrites it on every call, which matches the stated rule that the latest call wins. To record it, Adjust must be told its channel. AdjustColor and AdjustRGB now go through the single-channel methods, so each field is paired with its channel in one place only.

The automatic fold runs in Update after the finished helpers have left the set. It must not run inside the loop, because cancelling removes from the same HashSet that is being enumerated. It uses the same IsDone test as the removal, and it returns at once when no channel has asked for it. Nothing happens in SetFractions, whose comment promises that nothing is removed there; a helper driven to its end that way is settled by the next Update. A ping-pong adjustment probably never reports itself done, so the flag likely has no effect on one, and such a caller settles explicitly.

There are consequences callers should know. After settling, the channel is neutral, so the next adjustment is a first one again and uses Start, whose default is 0; a scale adjustment that leaves Start out would begin from nothing, just as a first adjustment does today. Folding color is also lossy: a red channel settled at 0 makes the base red 0, and no later cancel restores it. I state both in the comments.

Base values also reach further than modifiers do. An attached Animation multiplies by AttachedBody.Scale, so a settled scale becomes part of what attached pieces read. Thing compares the previous angle with Body.Angle to decide about rotating its geometry, and settling an angle goes through the body directly, so the polygons probably do not follow by themselves. That is the same as for any direct angle change on a body, and settling is always something the caller asks for.

One point still has to be checked. The comment in Update says bodies are updated on load workers too, and an automatic fold calls TransitionHelper.Clear from there. If Clear puts helpers into a shared pool, that pool must tolerate it. Reset probably already runs on those workers when things are created, but I would confirm this before content starts using the flag.

Tests should pin down the two endings and the default. With Scale 2 and a finished modifier of 1.5, settling gives Scale 3 and modifier 1, while cancelling gives Scale 2 and modifier 1. Settling only alpha must leave a running red helper in place and advancing. An adjustment without the flag must still hold its end value after Update, and one that asked first and was then adjusted again without the flag must hold it too. Finally, a cancelled channel must start its next adjustment from Start.

@@ -4,7 +4,10 @@
  * TransitionHelper animations add modifier values on top of them. The Adjust methods create or
  * retarget a helper in one of the transition fields and add it to an active set. Update advances
  * every active helper by time and drops the finished ones, while SetFractions drives them by
- * fraction instead. The modifier properties read each helper's current value and fall back to
+ * fraction instead. CancelTransitions discards the helpers of chosen channels, and
+ * SettleTransitions folds their values into the base values before discarding them; an adjustment
+ * can ask to be settled once it finishes.
+ * The modifier properties read each helper's current value and fall back to
  * neutral values when no helper exists, and flipping also reshapes the owner's polygons to match
  * the sprite.
  */
@@ -16,9 +19,30 @@
 namespace FENRELIX.Code.Things
 {
     /// <summary>
+    /// Names the animated channels of a body, so that several can be ended in one call.
+    /// </summary>
+    [Flags]
+    public enum BodyChannels
+    {
+        None = 0,
+        Angle = 1 << 0,
+        Scale = 1 << 1,
+        ScaleX = 1 << 2,
+        ScaleY = 1 << 3,
+        Red = 1 << 4,
+        Green = 1 << 5,
+        Blue = 1 << 6,
+        Alpha = 1 << 7,
+        AllScales = Scale | ScaleX | ScaleY,
+        RGB = Red | Green | Blue,
+        Color = RGB | Alpha,
+        All = Angle | AllScales | Color
+    }
+
+    /// <summary>
     /// Parameters for one animated change. Start and PhaseOffset are used only when the channel has
     /// no helper yet; a running helper is retargeted with Target and Duration alone, while the
-    /// easing, smoothing and ping-pong flags are reapplied on every call.
+    /// easing, smoothing, ping-pong and settle flags are reapplied on every call.
     /// </summary>
     public struct AdjustArgs
     {
@@ -30,7 +54,8 @@
         public float EaseOut;
         public bool PingPong;
         public float PhaseOffset;
-        public AdjustArgs(float target, float duration, bool smoothStep = false, float easeIn = 0, float easeOut = 0, float startValue = 0, bool pingPong = false, float phaseOffset = 0)
+        public bool SettleWhenDone;
+        public AdjustArgs(float target, float duration, bool smoothStep = false, float easeIn = 0, float easeOut = 0, float startValue = 0, bool pingPong = false, float phaseOffset = 0, bool settleWhenDone = false)
         {
             Target = target;
             Duration = duration;
@@ -40,6 +65,7 @@
             Start = startValue;
             PingPong = pingPong;
             PhaseOffset = phaseOffset;
+            SettleWhenDone = settleWhenDone;
         }
     }
 
@@ -56,9 +82,14 @@
         /// <summary>
         /// A HashSet, so adjusting a channel that is already animating does not enqueue its helper
         /// twice. A finished helper leaves this set but stays in its field, so its modifier is
-        /// still read afterwards.
+        /// still read afterwards, until the channel is cancelled or settled.
         /// </summary>
         private HashSet<TransitionHelper> _activeTransitions = new HashSet<TransitionHelper>();
+        /// <summary>
+        /// Channels whose latest adjustment asked to be settled by the Update that finds it
+        /// finished.
+        /// </summary>
+        private BodyChannels _settleWhenDone;
         public float Angle { get; private set; }
         public float Scale { get; private set; }
         public Vector2 ScaleVector { get; private set; }
@@ -114,14 +145,7 @@
             Ambient = -1;
             MeshType = RenderMeshType.Flat;
             _activeTransitions.Clear();
-            TransitionHelper.Clear(ref AngleTransition);
-            TransitionHelper.Clear(ref ScaleTransition);
-            TransitionHelper.Clear(ref ScaleXTransition);
-            TransitionHelper.Clear(ref ScaleYTransition);
-            TransitionHelper.Clear(ref RedTransition);
-            TransitionHelper.Clear(ref GreenTransition);
-            TransitionHelper.Clear(ref BlueTransition);
-            TransitionHelper.Clear(ref AlphaTransition);
+            CancelTransitions(BodyChannels.All);
         }
 
         /// <summary>
@@ -158,7 +182,108 @@
             }
             // Bodies are updated on the load workers too, so the finished ones go without a shared list.
             _activeTransitions.RemoveWhere(s_isDone);
-        }
+            SettleFinishedTransitions();
+        }
+
+        /// <summary>
+        /// Settles the finished channels that asked for it. It runs after the loop in Update,
+        /// because settling removes helpers from the active set.
+        /// </summary>
+        private void SettleFinishedTransitions()
+        {
+            if (_settleWhenDone == BodyChannels.None)
+            {
+                return;
+            }
+
+            BodyChannels finished =
+                GetFinishedChannel(AngleTransition, BodyChannels.Angle) |
+                GetFinishedChannel(ScaleTransition, BodyChannels.Scale) |
+                GetFinishedChannel(ScaleXTransition, BodyChannels.ScaleX) |
+                GetFinishedChannel(ScaleYTransition, BodyChannels.ScaleY) |
+                GetFinishedChannel(RedTransition, BodyChannels.Red) |
+                GetFinishedChannel(GreenTransition, BodyChannels.Green) |
+                GetFinishedChannel(BlueTransition, BodyChannels.Blue) |
+                GetFinishedChannel(AlphaTransition, BodyChannels.Alpha);
+            SettleTransitions(finished);
+        }
+
+        private BodyChannels GetFinishedChannel(TransitionHelper helper, BodyChannels channel)
+        {
+            bool isFinished = _settleWhenDone.HasFlag(channel) && helper != null && helper.IsDone();
+            return isFinished ? channel : BodyChannels.None;
+        }
+
+        /// <summary>
+        /// Ends the animations on the given channels, running or finished, and drops their effect:
+        /// the modifiers go back to neutral and the base values stay as they are. The next
+        /// adjustment of such a channel begins at its Start value again.
+        /// </summary>
+        public void CancelTransitions(BodyChannels channels)
+        {
+            CancelChannel(ref AngleTransition, channels, BodyChannels.Angle);
+            CancelChannel(ref ScaleTransition, channels, BodyChannels.Scale);
+            CancelChannel(ref ScaleXTransition, channels, BodyChannels.ScaleX);
+            CancelChannel(ref ScaleYTransition, channels, BodyChannels.ScaleY);
+            CancelChannel(ref RedTransition, channels, BodyChannels.Red);
+            CancelChannel(ref GreenTransition, channels, BodyChannels.Green);
+            CancelChannel(ref BlueTransition, channels, BodyChannels.Blue);
+            CancelChannel(ref AlphaTransition, channels, BodyChannels.Alpha);
+        }
+
+        private void CancelChannel(ref TransitionHelper helper, BodyChannels channels, BodyChannels channel)
+        {
+            if (!channels.HasFlag(channel))
+            {
+                return;
+            }
+
+            _settleWhenDone &= ~channel;
+            if (helper != null)
+            {
+                // The set must let go of the helper before Clear takes it away from this body.
+                _activeTransitions.Remove(helper);
+                TransitionHelper.Clear(ref helper);
+            }
+        }
+
+        /// <summary>
+        /// Ends the animations on the given channels but keeps the current look, by folding each
+        /// modifier into its base value first. Later adjustments are relative to the new base, so
+        /// a scale or color channel should then Start from 1. A color channel settled at 0 leaves
+        /// 0 in BaseColor, which cancelling cannot bring back.
+        /// </summary>
+        public void SettleTransitions(BodyChannels channels)
+        {
+            if (channels.HasFlag(BodyChannels.Angle))
+            {
+                AddAngle(AngleModifier);
+            }
+
+            MultiplyScale(GetMultiplier(ScaleTransition, channels, BodyChannels.Scale));
+            MultiplyScaleVector(new Vector2(
+                GetMultiplier(ScaleXTransition, channels, BodyChannels.ScaleX),
+                GetMultiplier(ScaleYTransition, channels, BodyChannels.ScaleY)));
+
+            Color colorMultiplier = new Color(
+                GetMultiplier(RedTransition, channels, BodyChannels.Red),
+                GetMultiplier(GreenTransition, channels, BodyChannels.Green),
+                GetMultiplier(BlueTransition, channels, BodyChannels.Blue),
+                GetMultiplier(AlphaTransition, channels, BodyChannels.Alpha));
+            if (colorMultiplier != Color.White)
+            {
+                MultiplyColor(colorMultiplier);
+            }
+
+            CancelTransitions(channels);
+        }
+
+        private static float GetMultiplier(TransitionHelper helper, BodyChannels channels, BodyChannels channel)
+        {
+            // Channels that are not selected or have no helper leave the base value alone.
+            return channels.HasFlag(channel) ? (helper?.CalcCurrentValue() ?? 1) : 1;
+        }
+
         /// <summary>
         /// Pushes the same fraction into every active helper instead of advancing by time. Nothing
         /// is removed here, so finished helpers stay in the set until the next Update.
@@ -196,8 +321,17 @@
         /// existing helper from where it is and ignore Start and PhaseOffset. The flags are
         /// overwritten each time, so the latest call wins.
         /// </summary>
-        private void Adjust(ref TransitionHelper helper, ref AdjustArgs args)
-        {
+        private void Adjust(ref TransitionHelper helper, ref AdjustArgs args, BodyChannels channel)
+        {
+            if (args.SettleWhenDone)
+            {
+                _settleWhenDone |= channel;
+            }
+            else
+            {
+                _settleWhenDone &= ~channel;
+            }
+
             if (helper == null)
             {
                 helper = TransitionHelper.Create(args.Start, args.Target, args.Duration, args.PhaseOffset);
@@ -219,7 +353,7 @@
             // args is passed by ref, so the caller's struct also ends up holding the clamped
             // target.
             args.Target = Functions.ClampAngle(args.Target);
-            Adjust(ref AngleTransition, ref args);
+            Adjust(ref AngleTransition, ref args, BodyChannels.Angle);
         }
 
         public void SetScale(float scale)
@@ -257,7 +391,7 @@
 
         public void AdjustScale(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref ScaleTransition, ref adjustArgs);
+            Adjust(ref ScaleTransition, ref adjustArgs, BodyChannels.Scale);
         }
 
         public void MultiplyScale(float scaleMultiply)
@@ -269,12 +403,12 @@
 
         public void AdjustScaleX(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref ScaleXTransition, ref adjustArgs);
+            Adjust(ref ScaleXTransition, ref adjustArgs, BodyChannels.ScaleX);
         }
 
         public void AdjustScaleY(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref ScaleYTransition, ref adjustArgs);
+            Adjust(ref ScaleYTransition, ref adjustArgs, BodyChannels.ScaleY);
         }
 
         public void SetColor(Color color)
@@ -300,44 +434,44 @@
             // gives about 0.502. One args struct is reused for all four channels, so they share
             // duration and easing, and on return the caller's Target holds the alpha fraction.
             adjustArgs.Target = (float) target.R / 255;
-            Adjust(ref RedTransition, ref adjustArgs);
+            AdjustRed(ref adjustArgs);
             adjustArgs.Target = (float) target.G / 255;
-            Adjust(ref GreenTransition, ref adjustArgs);
+            AdjustGreen(ref adjustArgs);
             adjustArgs.Target = (float) target.B / 255;
-            Adjust(ref BlueTransition, ref adjustArgs);
+            AdjustBlue(ref adjustArgs);
             adjustArgs.Target = (float) target.A / 255;
-            Adjust(ref AlphaTransition, ref adjustArgs);
+            AdjustAlpha(ref adjustArgs);
         }
 
         public void AdjustRGB(Color target, ref AdjustArgs adjustArgs)
         {
             // Same as AdjustColor, but leaves the alpha channel alone.
             adjustArgs.Target = (float) target.R / 255;
-            Adjust(ref RedTransition, ref adjustArgs);
+            AdjustRed(ref adjustArgs);
             adjustArgs.Target = (float) target.G / 255;
-            Adjust(ref GreenTransition, ref adjustArgs);
+            AdjustGreen(ref adjustArgs);
             adjustArgs.Target = (float) target.B / 255;
-            Adjust(ref BlueTransition, ref adjustArgs);
+            AdjustBlue(ref adjustArgs);
         }
 
         public void AdjustRed(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref RedTransition, ref adjustArgs);
+            Adjust(ref RedTransition, ref adjustArgs, BodyChannels.Red);
         }
 
         public void AdjustGreen(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref GreenTransition, ref adjustArgs);
+            Adjust(ref GreenTransition, ref adjustArgs, BodyChannels.Green);
         }
 
         public void AdjustBlue(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref BlueTransition, ref adjustArgs);
+            Adjust(ref BlueTransition, ref adjustArgs, BodyChannels.Blue);
         }
 
         public void AdjustAlpha(ref AdjustArgs adjustArgs)
         {
-            Adjust(ref AlphaTransition, ref adjustArgs);
+            Adjust(ref AlphaTransition, ref adjustArgs, BodyChannels.Alpha);
         }
 
         public void SetSquashStretchAngle(float angle)
